The SMTP server for a product's report email can only be a host name, so reports always go to the mail client's default port. Many relays accept submissions only on another port such as 587. Today, writing the server as "mail.example.com:587" probably just makes sending fail, and the failure is only logged.

The server setting should also accept a port: "host:port", or "[address]:port" for an IPv6 address. A plain host, a bare IPv6 address and anything without a valid port suffix must behave exactly as they do today.

EmailReport builds the SMTP client by passing the whole string from SITSettings.GetMailSmtpServer(strProductName) straight to the single-argument SmtpClient constructor. That constructor treats its argument as a host name only. A setting written as "host:port" therefore becomes a host name with a colon in it. The constructor probably accepts it, and the failure then comes from smtpClient.Send when name resolution fails. The inner catch logs it and the method returns 0, so the report quietly never arrives. Nothing in the method lets a product choose a port, so any relay that doesn't listen on the default port is out of reach.

I don't want a new setting for the port. SITSettings lives elsewhere, and its stored format may be shared with other tools, so adding a getter there is outside this change. Reading an optional suffix from the existing server value extends what that value may contain without changing its meaning for values that work today. "host:port" is also the form people write naturally.

The parsing goes into a small private static helper in this class. It returns the host and the port through out parameters, and the port is 0 when the setting names none. The call site then picks between the two SmtpClient constructors, the two-argument one when a port is present and the original one otherwise. I keep the single-argument path instead of always passing a port. That way a plain host still gets whatever default the client takes from configuration, exactly as now, and no hard-coded 25 creeps in. The helper also keeps a null setting as null, so the constructor sees what it sees today.

The parsing has to be careful, because a colon is not always a port separator. I split at the last colon. If the text before it is wrapped in square brackets, I treat it as an IPv6 literal and strip the brackets for the host. If that text still contains a colon without brackets, the value is a bare IPv6 address such as "::1", and I leave the whole thing alone with no port. Then the suffix must parse as an integer with NumberStyles.None and the invariant culture, and it must lie between 1 and 65535. The host part must also be non-empty. If any of these checks fails, the host stays the original string untouched. That covers signs, spaces, empty suffixes like "host:", values like ":25", and out-of-range numbers. Using the invariant culture means a new using for System.Globalization, added next to the existing usings.

Two examples make the difference clear. Take "mail.example.com:587". Today the client is built with that exact host string and the send fails. With the change, the host becomes "mail.example.com", the port becomes 587, and SmtpClient is constructed with both. Now take "::1". The last colon splits it into ":" and "1". The host part has a colon and no brackets, so parsing stops, the host stays "::1" and the port stays 0. That gives the single-argument constructor, as before. "[::1]:2525" gives host "::1" and port 2525. "[::1]" on its own has no colon after the closing bracket, so the last colon sits inside the brackets, the host part "[:" fails the bracket test, and nothing changes.

One behaviour is worth noting. A value that has a suffix but isn't a valid port, such as "mail.example.com:99999", is not rejected or logged here. It passes through whole, as it does now, and fails where it fails now. I'd rather keep the failure path and its log text identical than add a new early return with a new message. The task only asks for working ports, not for a new error.

Nothing else in the method depends on the server string. The credential logic, the recipient splitting, the attachment and its disposal are all independent of how the client is constructed. They stay as they are. The new statements sit inside the outer try, so a surprise from the helper or the two-argument constructor would still be caught and logged, and the method would return 0 as any other failure does. The header comment describes what the method reads from SITSettings, so it gains a sentence saying the server setting may name a port and that otherwise the client's default is used.

For tests, the helper is the natural unit. Cases to pin down: a plain host gives port 0 and the same host. "host:587" splits. "[::1]:25" strips the brackets. A bare "::1", "host:", "host:0", "host:65536", "host:+25" and ":25" all come back unchanged with port 0. Null stays null. A test at the EmailReport level would need a mail server, so checking the helper and the choice of constructor is enough.

Callers see no change in signature or return value. EmailReport keeps its three string parameters and its 1-or-0 result. The only visible difference is that products whose server setting carries a valid port now reach that port. Previously they probably failed on every send.

@@ -3,9 +3,11 @@
  * the given product. Recipients come from the argument or, if it is empty, from settings, and CC
  * addresses always come from settings. The file is attached and its path is used as the body.
  * Returns 1 on success, and 0 when no recipient is configured or any step throws; exceptions are
- * logged.
+ * logged. The SMTP server setting may name a port as "host:port", or "[address]:port" for an IPv6
+ * address; without a valid port the SmtpClient default port is used.
  */
 using System;
+using System.Globalization;
 
 using System.Net;
 using System.Net.Mail;
@@ -67,7 +69,13 @@
                 Attachment attachment = new Attachment(strXMLFilePath);
                 mailMessage.Attachments.Add(attachment);
 
-                SmtpClient smtpClient = new SmtpClient(SITSettings.GetMailSmtpServer(strProductName));
+                String strSmtpHost;
+                int smtpPort;
+                ParseSmtpServer(SITSettings.GetMailSmtpServer(strProductName), out strSmtpHost, out smtpPort);
+
+                // A port given in the setting overrides the SmtpClient default; otherwise the
+                // client is built from the host alone, exactly as when no port could be given.
+                SmtpClient smtpClient = smtpPort > 0 ? new SmtpClient(strSmtpHost, smtpPort) : new SmtpClient(strSmtpHost);
                 
                 /* if we have username and password provided. override default network credentials. */
                 if ((SITSettings.GetMailLogin(strProductName) != null && SITSettings.GetMailLogin(strProductName).Length > 0) ||
@@ -103,5 +111,50 @@
 
             return result;
         }
+
+        /*
+         * Splits an SMTP server setting of the form "host", "host:port" or "[ipv6]:port" into its
+         * host and port. Port is 0 when the setting names none. A bare IPv6 address, or a suffix
+         * that is not a port in 1..65535, leaves the whole setting as the host, as before.
+         */
+        private static void ParseSmtpServer(String strServer, out String strHost, out int port)
+        {
+            strHost = strServer;
+            port = 0;
+
+            if (strServer == null)
+            {
+                return;
+            }
+
+            int colonIndex = strServer.LastIndexOf(':');
+            if (colonIndex < 0)
+            {
+                return;
+            }
+
+            String strHostPart = strServer.Substring(0, colonIndex);
+            String strPortPart = strServer.Substring(colonIndex + 1);
+
+            if (strHostPart.StartsWith("[") && strHostPart.EndsWith("]"))
+            {
+                // bracketed IPv6 literal, such as "[::1]:25"
+                strHostPart = strHostPart.Substring(1, strHostPart.Length - 2);
+            }
+            else if (strHostPart.IndexOf(':') >= 0)
+            {
+                // a bare IPv6 literal such as "::1" carries no port
+                return;
+            }
+
+            int parsedPort;
+            if (strHostPart.Length > 0 &&
+                Int32.TryParse(strPortPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) &&
+                parsedPort > 0 && parsedPort <= 65535)
+            {
+                strHost = strHostPart;
+                port = parsedPort;
+            }
+        }
     }
 }
